When no measured strength fits a render, the note from LoraMultiplierFor only repeats the inputs and says the shipped default stands. It does not say whether a measurement exists close by, or which input ruled it out, so an operator cannot judge how far the render is from tested ground.

Extend that note with the measured strength nearest in rank for the same picture model, its range, its own note, and each input that keeps it from applying. The returned value, bounds and provenance must not change. When the rank is unstated, or the model has no measurements, the note stays as it is.

LoraMultiplierFor answers in one of two ways. If rank, picture model and guidance agree with a row of MeasuredStrengths, and the effective scale is the ship scale, it returns that row's value, bounds and note with RenderDefaultProvenance.Measured. Otherwise it returns the caller's inherited value three times, labelled Inherited, with a note that recites the inputs and ends with "so the shipped default stands."

That note is truthful, but it discards what the lookup could have known. A rank that agrees perfectly and fails only on its effective scale gets the same sentence as a rank that is far from everything in the table. The cause is the shape of the search: the scale is tested before the loop even starts, and inside the loop one compound condition decides everything. When it is false, nobody learns which part was false.

Take rank 32 on Turbo at guidance 1.0 with an effective scale of 0.5 and an inherited value of 0.8. Today isShipScale is false because 0.5 is 0.5 away from 1.0, the table is never scanned, and the result is 0.8 with bounds 0.8 and 0.8. The note says no strength has been measured for those inputs. It does not mention that rank 32 at the ship scale settles at 1.15 with bounds 1.10 to 1.20, which is what the comment in the loop gives as its example.

With the new lines the same call still returns 0.8 for value, low and high, and it is still Inherited. The note keeps its present sentence and then continues: the nearest measured strength for Turbo is 1.15 (1.1 to 1.2), which is not applied because the alpha over dim is 0.5 rather than 1. After that comes the measured row's own note. The operator now sees both the number and the single reason it was not used.

The tempting alternative is to apply the nearest strength, or to interpolate between two ranks. I reject both. The Measured and Inherited labels exist to separate what was judged from what was assumed, and a borrowed value would blur that. A strength settled at one effective scale says little for certain about another. So the nearest row is information in the note and never becomes the value, the bounds or the provenance.

Nearest needs a definition. I restrict candidates to rows for the same RenderBaseModel, because a strength from a different picture model would look relevant without being so. Among those rows I take the smallest absolute difference in rank. Rank is the one input with a natural distance that I expect to vary between a model's rows. If a later table holds several guidance values for one model, this ordering probably deserves another look.

A tie is possible when the requested rank lies exactly halfway between two rows. The comparison is strictly less than, so the row that comes first in the table keeps its place. This follows the rule the exact lookup already uses, where the first matching row wins, and it keeps the text deterministic. Naming both rows would be more complete, but it would make an already longer note harder to read.

To explain the failure I need the individual comparisons, so I move them into a helper, Mismatches, which returns one phrase per input that disagrees. The lookup then asks for a row of the right model with no mismatches. Using the same helper for the decision and for the explanation matters more to me than saving a few string allocations: with two separate sets of comparisons, the note could one day blame an input that the lookup had accepted.

The matching rule itself must not move. Today the scale and the guidance are each compared with a tolerance of 1e-9, and I keep that figure under one name, MatchTolerance. An effective scale of 1.0000000001 is about 1e-10 away from 1.0, so rank 32 on Turbo at guidance 1.0 still gets 1.15 as Measured. A null scale still never agrees, and neither does NaN, because the comparison with the tolerance is false for it.

A null networkDim cannot match a row today, since it never equals Dim, and that stays true because Mismatches reports it. It also has no distance to anything, so there is no honest nearest row to offer. In that case the extra text is empty and the note reads exactly as it does now. The same happens when the table has no row for the model, including a model that was not stated.

I carry the measured row's Note along in full instead of only its value and bounds. A row can probably hold a caution in its note, for instance that a rank is recorded but not recommended, and quoting the number without that caution would read as an endorsement. The cost is a longer text. Whether any screen that shows the note cuts it short still has to be checked, but the existing sentence stays first, so a cut would lose the new part before the old one.

Two details of the wording need care. A row whose Low equals its High has no range worth printing, so the parentheses appear only when Low is below High. The explanation can also never be empty. The sentence is built only after the exact lookup has failed for every row, so the nearest row must disagree on at least one input. Numbers go through Fmt or the invariant culture, which keeps the decimal point as '.' on every host.

The distance is computed in long. The rank probably originates in adapter metadata, so an absurd number is conceivable, and Math.Abs on an int throws for int.MinValue. A function that only explains a default should not fail on such an input. Nothing changes in the signature of LoraMultiplierFor, so existing calls compile as before. Only code that compares the complete inherited note with a fixed string would notice, and that still has to be checked.

Tests should pin the invariant first: with no exact match, value, low and high equal the inherited argument and provenance is Inherited, however close the nearest row is. Then the rank 32 example should contain 1.15, its range and the alpha over dim reason, and no complaint about rank or guidance. Further cases are a call that misses on several inputs and names each one, a null scale described as unstated, a halfway rank that takes the earlier row, and a null rank whose note ends at the present sentence. An exact match within the tolerance should still return the row's own note alone.

@@ -2,7 +2,8 @@
  * Chooses adapter strength and guidance defaults for a render, each returned as a RenderDefault
  * carrying its value, a low and high bound, a provenance and a plain-language note.
  * LoraMultiplierFor scans a fixed table of measured strengths and falls back to the caller's
- * inherited value when nothing matches, while GuidanceFor decides by picture model alone. Every
+ * inherited value when nothing matches, naming the nearest measured strength for the same model in
+ * the note without applying it. GuidanceFor decides by picture model alone. Every
  * table row is built through Measured, which asks RenderDefaultsTableShipGate first, so a row for
  * a model other than Raw or Turbo throws while the type initialises unless at least three distinct
  * eye-test subjects are supplied. The trailing records carry adapter names and the provenance of a
@@ -22,11 +23,23 @@
     public const double TurboStrength = 1.15;
     public const double MeasuredEffectiveScale = 1.0;
 
+    /// <summary>
+    /// Slack for comparing a scale or guidance with a measured one, so a computed alpha over dim
+    /// such as 1.0000000001 still matches 1.0.
+    /// </summary>
+    private const double MatchTolerance = 1e-9;
+
     public static RenderDefaultsShipRefusal? RefuseNewMeasuredCell(
         RenderBaseModel model,
         IReadOnlyCollection<string>? eyeTestCompletedSubjectIds) =>
         RenderDefaultsTableShipGate.RefuseNewMeasuredCell(model, eyeTestCompletedSubjectIds);
 
+    /// <summary>
+    /// A measured strength is returned only when rank, alpha over dim, picture model and guidance
+    /// all agree with one row. Otherwise the caller's value is returned, and the note names the
+    /// nearest row for the same model together with the inputs that keep it from applying. That
+    /// strength is never applied, because it was not judged at the inputs asked for.
+    /// </summary>
     public static RenderDefault LoraMultiplierFor(
         int? networkDim,
         double? effectiveScale,
@@ -34,23 +47,16 @@
         double guidanceScale,
         double inherited)
     {
-        // A null effective scale never counts as the ship scale, so it always falls through to the
-        // inherited default. The 1e-9 tolerance lets a computed alpha over dim such as
-        // 1.0000000001 still match 1.0.
-        var isShipScale = effectiveScale is { } scale && Math.Abs(scale - MeasuredEffectiveScale) <= 1e-9;
-        if (isShipScale)
-        {
-            foreach (var measured in MeasuredStrengths)
+        // A null rank or effective scale always counts as a mismatch, so it falls through to the
+        // inherited default. The first matching row wins. For example, rank 32 at the ship scale on
+        // Turbo at guidance 1.0 returns 1.15 with bounds 1.10 to 1.20.
+        foreach (var measured in MeasuredStrengths)
+        {
+            if (model == measured.Model
+                && Mismatches(measured, networkDim, effectiveScale, guidanceScale).Count == 0)
             {
-                // A null networkDim never equals a row's Dim, so it cannot match. The first
-                // matching row wins. For example, rank 32 on Turbo at guidance 1.0 returns 1.15
-                // with bounds 1.10 to 1.20.
-                if (networkDim == measured.Dim && model == measured.Model
-                    && Math.Abs(guidanceScale - measured.Guidance) <= 1e-9)
-                {
-                    return new RenderDefault(measured.Value, measured.Low, measured.High,
-                        RenderDefaultProvenance.Measured, measured.Note);
-                }
+                return new RenderDefault(measured.Value, measured.Low, measured.High,
+                    RenderDefaultProvenance.Measured, measured.Note);
             }
         }
 
@@ -60,7 +66,8 @@
         return new RenderDefault(inherited, inherited, inherited, RenderDefaultProvenance.Inherited,
             "No strength has been measured for " + Rank(networkDim) + " at "
             + Scale(effectiveScale) + " on " + Model(model) + " at guidance "
-            + Fmt(guidanceScale) + ", so the shipped default stands.");
+            + Fmt(guidanceScale) + ", so the shipped default stands."
+            + NearestMeasuredNote(networkDim, effectiveScale, model, guidanceScale));
     }
 
     /// <summary>
@@ -110,6 +117,87 @@
     /// appears as "3,5" in a note.
     /// </summary>
     private static string Fmt(double value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Empty when the rank is unstated or the model has no measured row. The row's own note is
+    /// quoted in full, so a caution recorded with a strength travels with the number.
+    /// </summary>
+    private static string NearestMeasuredNote(
+        int? networkDim,
+        double? effectiveScale,
+        RenderBaseModel model,
+        double guidanceScale)
+    {
+        if (networkDim is not { } rank || NearestByRank(rank, model) is not { } nearest)
+        {
+            return string.Empty;
+        }
+
+        var range = nearest.Low < nearest.High
+            ? " (" + Fmt(nearest.Low) + " to " + Fmt(nearest.High) + ")"
+            : string.Empty;
+
+        return " The nearest measured strength for " + Model(model) + " is " + Fmt(nearest.Value)
+            + range + ", which is not applied because "
+            + string.Join(" and ", Mismatches(nearest, networkDim, effectiveScale, guidanceScale))
+            + ". That measurement reads: " + nearest.Note;
+    }
+
+    /// <summary>
+    /// When two rows are equally far from the rank, the earlier one in the table is kept.
+    /// </summary>
+    private static MeasuredStrength? NearestByRank(int rank, RenderBaseModel model)
+    {
+        MeasuredStrength? nearest = null;
+        var nearestDistance = long.MaxValue;
+        foreach (var measured in MeasuredStrengths)
+        {
+            var distance = Math.Abs((long)rank - measured.Dim);
+            if (measured.Model == model && distance < nearestDistance)
+            {
+                nearest = measured;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// One phrase for each input that disagrees with the row. The model is left to the caller. The
+    /// lookup and the note both use this, so the note can only blame what the lookup rejected.
+    /// </summary>
+    private static List<string> Mismatches(
+        MeasuredStrength measured,
+        int? networkDim,
+        double? effectiveScale,
+        double guidanceScale)
+    {
+        var mismatches = new List<string>();
+        if (networkDim != measured.Dim)
+        {
+            mismatches.Add(Mismatch("rank", networkDim, measured.Dim));
+        }
+
+        if (!Agrees(effectiveScale, MeasuredEffectiveScale))
+        {
+            mismatches.Add(Mismatch("alpha over dim", effectiveScale, MeasuredEffectiveScale));
+        }
+
+        if (!Agrees(guidanceScale, measured.Guidance))
+        {
+            mismatches.Add(Mismatch("guidance", guidanceScale, measured.Guidance));
+        }
+
+        return mismatches;
+    }
+
+    private static bool Agrees(double? asked, double measured) =>
+        asked is { } value && Math.Abs(value - measured) <= MatchTolerance;
+
+    private static string Mismatch(string input, double? asked, double measured) =>
+        "the " + input + " is " + (asked is { } value ? Fmt(value) : "unstated")
+        + " rather than " + Fmt(measured);
 
     private sealed record MeasuredStrength(int Dim, RenderBaseModel Model, double Guidance,
         double Value, double Low, double High, string Note);
